The parcel job tests should pin down exactly which parcels a job touches. Today every job is run for a single order, so nothing shows that a call for several orders gives each one its own parcel count and shipment, or that parcels not named in a call are left alone. Most refused calls are checked only by their finish state, although the header says a refused job leaves the data as it was. Cover jobs that name several orders or parcels, parcels prepared after a set has closed, and unchanged parcel and set data after every refusal. Keep all existing checks.

The header comment promises that repeated calls check that a refused job leaves the data as it was. When I compare that promise with the assertions, it holds for one call and partly for another. After the third CreateParcels for PO1 the test counts the parcels and finds 2, and after the refused CancelParcel for PO5 it reads intStatus and expects 0. The other refusals compare only the finish state: creating without a parcel service, cancelling PO3 again, ordering a set with an unregistered parcel and ordering a closed set.

The finish state alone is a weak witness. Take the set refused because only parcel 1 is registered. If the job closed the set first and then returned ABORT, the present line would still pass. The later successful order might fail and hint at the trouble, but it would point at the wrong call. After the final refusal of the closed set nothing is read at all, so any damage there goes unnoticed.

The second gap is in the helpers. OrderUIDs and ParcelsCounts are described as parallel arrays, yet CreateParcels always builds both with one element. With one element the only index is 0, so the pairing is never exercised. CancelOrderParcels has the same shape with OrderUIDs and ParcelGUIDs, and the upload test passes a list holding one parcel. These jobs take collections, and the tests never give them more than one item.

For the refusals I want one helper that snapshots the parcels and sets, runs the job, compares the finish state and compares the snapshots. AssertRefused takes the job as a delegate, because the first snapshot has to be read before the job starts. I could instead add a few column checks after each refusal, but then each place would choose its own columns and the next refused case would probably go without again. One helper gives all six refusals the same strength, and the existing count and status checks stay beside it.

The parcel snapshot needs a deliberate choice of columns. ParcelStates reads the order's external ID, the number, shipment, price, cash on delivery, variable symbol, weight, status, registration with its date, and the passed flag, ordered by order and number so that two reads line up. I leave strLastRequest out: its name suggests it records the last request made, and a server may legitimately write there even when it refuses. Requiring it to stand still would claim more than the header does.

SetStates does the same for sets, with the external ID, bitIsClosed and bitPassedToService. The comparison works on whole lists, so an extra set or parcel left behind by a refused call fails as well as a changed value. For the very first refusal both lists are expected to be empty before and after, which is exactly the outcome wanted when no parcel service is active.

For several orders I add overloads that take arrays and let the single-order helpers forward to them. The existing calls then keep their form and still send one-element arrays. The null shipment needs care: the present helper leaves ParcelGUIDs out of ActionParams altogether when shipment is null, and that must remain so. The forwarding call therefore passes a null array, and the overload tests that array before setting the key. Wrapping the null in an array would send a different request.

Here is the example for the create job. PO7 asks for 1 parcel and PO8 for 3 in one call. With the present helper the nearest thing is two calls, each with a single count, and a job that always read the count at index 0 would pass both. With OrderUIDs holding PO7 and PO8 and ParcelsCounts holding 1 and 3, such a job would give PO8 one parcel, and the expected numbers 1, 2, 3 would not match. Swapped counts would fail on PO7 first.

The same test separates the orders in two more ways. PO8's parcels must share one shipment Guid, and it must differ from PO7's, so a job that puts the whole call into one shipment is caught. Only PO7 is paid in cash on delivery, so 1250 belongs on its single parcel and every parcel of PO8 must have NULL there. I keep it to one such order because AddOrder inserts a payment object with a fixed external ID, and a second one might collide.

For the upload I create three parcels for PO9 and register numbers 1 and 3. The weights become 1.5, 2.5 and 3.5 beforehand, since the existing upload test also sets a weight and the service probably wants one. The middle parcel's snapshot has to equal its earlier one, and the two named parcels must come back registered with their own weights. Moving the exchanger code out of the first upload test into RegisterParcels lets both tests share it, still sending a List of strings.

For the cancel job I prepare POA, POB and POC with 2, 1 and 2 parcels and cancel the first two orders. Three parcels must then have intStatus 1 with the cancel request recorded, and POC's two rows must match their snapshot. A bare count of cancelled rows would not say whose they are, so the comparison on POC carries the meaning. I assume ParcelGUIDs is matched to OrderUIDs by position, as the counts are. That still has to be checked against the exchanger when the test first runs.

The last case concerns what happens after a set is closed. POD's two parcels are registered and ordered, then one parcel is created for POE. It has to land in a new open set, because the closed one has already gone to the carrier. The test expects two sets with different external IDs, still only 2 parcels passed to the service, and a refusal for the new set while its parcel is unregistered. The existing query for the set's ID has no WHERE clause and becomes ambiguous with two sets, so OpenSetUID restricts it to the one not closed.

Reading rows is worth tidying on the way. Parcels holds its own reader loop, and two more queries returning many rows would repeat it. A Rows method inside ShopOrders takes over that loop, and Parcels keeps its query, its parameter and its column order, so the indexes used in the assertions still mean the same. Keeping it inside the nested class also avoids adding another general name to a partial class whose other parts have readers of their own, such as the Row and Scalar of the auction tests.

Cleanup needs no new statement. The LIKE 'PO_' pattern matches PO and any single character, so PO7 to PO9 and POA to POE are removed as well, but the comment that names PO1 to PO6 as the covered range has to be widened. The header should also mention the calls for several orders. What these tests rely on beyond these lines is the behaviour of the server itself, so a failure in a new case needs a look at the job before anyone relaxes the expectation.

@@ -5,7 +5,8 @@
  * jobs build on each other, so most tests first create parcels with CreateParcels and then
  * register, cancel or hand them over. ShopOrders and Languages each open their own connection and
  * delete their rows on Dispose, so the parcel tables start empty for the next test. Repeated calls
- * check that a refused job leaves the data as it was.
+ * check that a refused job leaves the data as it was, in every parcel and every set. Calls that
+ * name several orders or parcels check that each gets its own result and the rest stay untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,7 +42,7 @@
                 // COD amount and a variable symbol on the first parcel.
                 shop.AddOrder("PO1", true);
                 // without an active parcel service the server refuses
-                Assert.Equal(EnumFinishState.ABORT, CreateParcels(stand, "PO1", 2).Result);
+                AssertRefused(shop, EnumFinishState.ABORT, () => CreateParcels(stand, "PO1", 2));
                 shop.AddParcelService();
 
                 ResultData result = CreateParcels(stand, "PO1", 2);
@@ -65,9 +66,41 @@
                 // DeliveringParcelSet rather than one set each.
                 Assert.Equal(1, shop.Scalar("SELECT count(*) FROM DeliveringParcelSet WHERE NOT bitIsClosed"));
                 // prepared once: a second time is refused
-                Assert.Equal(EnumFinishState.ABORT, CreateParcels(stand, "PO1", 1).Result);
+                AssertRefused(shop, EnumFinishState.ABORT, () => CreateParcels(stand, "PO1", 1));
                 // The refused call added no parcel: only the two from the first call remain.
                 Assert.Equal(2, shop.Parcels("PO1").Count);
+            }
+        }
+
+        /// <summary>
+        /// One call prepares two orders. Their counts differ, so a count taken from the wrong index
+        /// shows, and only PO7 is paid in cash on delivery.
+        /// </summary>
+        [Fact]
+        public void CreateDeliveringParcelsForOrders_GivesEachOrderItsOwnShipment()
+        {
+            using (ExchangeStand stand = new ExchangeStand())
+            using (ShopOrders shop = new ShopOrders())
+            {
+                shop.AddParcelService();
+                shop.AddOrder("PO7", true);
+                shop.AddOrder("PO8", false);
+
+                ResultData result = CreateParcels(stand, new[] { "PO7", "PO8" }, new[] { 1, 3 });
+
+                Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
+                List<object[]> first = shop.Parcels("PO7");
+                List<object[]> second = shop.Parcels("PO8");
+                Assert.Equal(new object[] { 1 }, first.Select(p => p[0]));
+                Assert.Equal(new object[] { 1, 2, 3 }, second.Select(p => p[0]));
+                // each order has one shipment, and not the other order's
+                Assert.Single(second.Select(p => p[1]).Distinct());
+                Assert.NotEqual(first[0][1], second[0][1]);
+                // the cash on delivery stays with the order that is paid so
+                Assert.Equal(new object[] { 1250.0 }, first.Select(p => p[3]));
+                Assert.All(second, p => Assert.Equal(System.DBNull.Value, p[3]));
+                // both shipments wait in the same set
+                Assert.Single(shop.SetStates());
             }
         }
 
@@ -91,14 +124,7 @@
                 // ShopOrders.Dispose empties DeliveringParcel after every test.
                 shop.Shop.ExecuteNonQuery(CommandType.Text, "UPDATE DeliveringParcel SET numWeight = 2.5");
                 languages.Add(languages.Client, "PA1", "Zásilka");
-                ResultData result;
-                using (MainExchanger exchanger = Exchanger(stand, EnumExchangeMethod.UploadDeliveringParcels, LanguagesConfig))
-                {
-                    // The job takes the parcels to register from ParcelUIDs, which holds the
-                    // external IDs that ParcelUID looks up.
-                    exchanger.UserData.ActionParams["ParcelUIDs"] = new List<string> { parcel };
-                    result = ShopServerStand.Run(exchanger, e => e.UploadDeliveringParcelsForOrders());
-                }
+                ResultData result = RegisterParcels(stand, parcel);
 
                 Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
                 Assert.Equal("Zásilka", languages.Name(languages.Shop, "PA1"));
@@ -106,6 +132,32 @@
                 // server call that registered it.
                 Assert.Equal(new object[] { true, 2.5, "EditParcel" }, shop.Row("SELECT bitRegisteredInService, numWeight, strLastRequest FROM DeliveringParcel"));
                 Assert.NotEqual(System.DBNull.Value, shop.Scalar("SELECT datRegisteredOn FROM DeliveringParcel"));
+            }
+        }
+
+        /// <summary>
+        /// Two of the shipment's three parcels are named in the call. The one between them is not,
+        /// so it must stay as it was.
+        /// </summary>
+        [Fact]
+        public void UploadDeliveringParcelsForOrders_RegistersOnlyTheNamedParcels()
+        {
+            using (ExchangeStand stand = new ExchangeStand())
+            using (ShopOrders shop = new ShopOrders())
+            {
+                shop.AddParcelService();
+                shop.AddOrder("PO9", false);
+                Assert.Equal(EnumFinishState.SUCCESS, CreateParcels(stand, "PO9", 3).Result);
+                // A different weight on each parcel: 1.5, 2.5 and 3.5.
+                shop.Shop.ExecuteNonQuery(CommandType.Text, "UPDATE DeliveringParcel SET numWeight = intOrderNumber + 0.5");
+                object[] unnamed = shop.ParcelStates()[1];
+
+                ResultData result = RegisterParcels(stand, shop.ParcelUID("PO9", 1), shop.ParcelUID("PO9", 3));
+
+                Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
+                Assert.Equal(2, shop.Scalar("SELECT count(*) FROM DeliveringParcel WHERE bitRegisteredInService"
+                    + " AND intOrderNumber IN (1, 3) AND numWeight = intOrderNumber + 0.5"));
+                Assert.Equal(unnamed, shop.ParcelStates()[1]);
             }
         }
 
@@ -140,7 +192,35 @@
                 Assert.Equal("Storno", languages.Name(languages.Shop, "CP1"));
                 Assert.Equal("Stav zásilek", languages.Name(languages.Client, "CP2"));
                 // nothing left to cancel: the server refuses, the exchange goes on
-                Assert.Equal(EnumFinishState.WITHERRORS, CancelOrderParcels(stand, "PO3", null).Result);
+                AssertRefused(shop, EnumFinishState.WITHERRORS, () => CancelOrderParcels(stand, "PO3", null));
+            }
+        }
+
+        /// <summary>
+        /// One call cancels the shipments of two orders. A third order has parcels in the same state
+        /// but is not named, so its parcels must stay as they were.
+        /// </summary>
+        [Fact]
+        public void CancelDeliveringParcelsForOrders_CancelsOnlyTheNamedOrders()
+        {
+            using (ExchangeStand stand = new ExchangeStand())
+            using (ShopOrders shop = new ShopOrders())
+            {
+                shop.AddParcelService();
+                shop.AddOrder("POA", false);
+                shop.AddOrder("POB", false);
+                shop.AddOrder("POC", false);
+                Assert.Equal(EnumFinishState.SUCCESS, CreateParcels(stand, new[] { "POA", "POB", "POC" }, new[] { 2, 1, 2 }).Result);
+                string[] shipments = { (string)shop.Parcels("POA")[0][1], (string)shop.Parcels("POB")[0][1] };
+                List<object[]> unnamed = shop.ParcelStates().Where(p => (string)p[0] == "POC").ToList();
+
+                ResultData result = CancelOrderParcels(stand, new[] { "POA", "POB" }, shipments);
+
+                Assert.True(result.Result == EnumFinishState.SUCCESS, ExchangeStand.Describe(result));
+                // two parcels of POA and one of POB
+                Assert.Equal(3, shop.Scalar("SELECT count(*) FROM DeliveringParcel WHERE intStatus = 1 AND strLastRequest = 'CancelParcelsForOrder2'"));
+                Assert.Equal(2, unnamed.Count);
+                Assert.Equal(unnamed, shop.ParcelStates().Where(p => (string)p[0] == "POC").ToList());
             }
         }
 
@@ -171,7 +251,7 @@
                 // intStatus is read back as a boxed short. Assert.Equal then compares two objects,
                 // and a boxed int 1 would not equal it, hence the (short) casts.
                 Assert.Equal((short)1, shop.Scalar("SELECT intStatus FROM DeliveringParcel WHERE strGuid = @guid", new SqlParameter("@guid", shop.Parcels("PO4")[0][1])));
-                Assert.Equal(EnumFinishState.WITHERRORS, CancelParcel(stand, shop.ParcelUID("PO5", 1)).Result);
+                AssertRefused(shop, EnumFinishState.WITHERRORS, () => CancelParcel(stand, shop.ParcelUID("PO5", 1)));
                 Assert.Equal((short)0, shop.Scalar("SELECT intStatus FROM DeliveringParcel WHERE strGuid = @guid", new SqlParameter("@guid", shop.Parcels("PO5")[0][1])));
             }
         }
@@ -190,13 +270,13 @@
                 shop.AddParcelService();
                 shop.AddOrder("PO6", false);
                 Assert.Equal(EnumFinishState.SUCCESS, CreateParcels(stand, "PO6", 2).Result);
-                // CreateParcels leaves exactly one set, so this query without a WHERE clause
-                // returns that set's external ID, which OrderParcelSet sends as ParcelSetUIDs.
-                string set = (string)shop.Scalar("SELECT i.strExternalID FROM DeliveringParcelSet s JOIN ISObject i USING (intIDISObject)");
+                // CreateParcels leaves exactly one set, still open. OrderParcelSet sends its
+                // external ID as ParcelSetUIDs.
+                string set = shop.OpenSetUID();
                 languages.Add(languages.Client, "PS1", "Svoz");
                 // a parcel not registered: the set is not ordered
                 shop.Shop.ExecuteNonQuery(CommandType.Text, "UPDATE DeliveringParcel SET bitRegisteredInService = true WHERE intOrderNumber = 1");
-                Assert.Equal(EnumFinishState.ABORT, OrderParcelSet(stand, set).Result);
+                AssertRefused(shop, EnumFinishState.ABORT, () => OrderParcelSet(stand, set));
                 // Now both parcels are registered, so the set can be ordered.
                 shop.Shop.ExecuteNonQuery(CommandType.Text, "UPDATE DeliveringParcel SET bitRegisteredInService = true");
 
@@ -209,35 +289,106 @@
                 // Both parcels of the set are marked passed to the service, not just the set row.
                 Assert.Equal(2, shop.Scalar("SELECT count(*) FROM DeliveringParcel WHERE bitPassedToService"));
                 // closed: not ordered again
-                Assert.Equal(EnumFinishState.ABORT, OrderParcelSet(stand, set).Result);
-            }
-        }
-
-        /// <summary>
-        /// Runs the create job for one order. OrderUIDs and ParcelsCounts are parallel arrays, so
-        /// the count at index 0 belongs to the order at index 0.
+                AssertRefused(shop, EnumFinishState.ABORT, () => OrderParcelSet(stand, set));
+            }
+        }
+
+        /// <summary>
+        /// Parcels prepared after a set was ordered go to a new set, which is ordered on its own
+        /// terms: the closed set's registered parcels do not count for it.
+        /// </summary>
+        [Fact]
+        public void UploadAndOrderDeliveringParcelSets_LeavesLaterParcelsToANewSet()
+        {
+            using (ExchangeStand stand = new ExchangeStand())
+            using (ShopOrders shop = new ShopOrders())
+            {
+                shop.AddParcelService();
+                shop.AddOrder("POD", false);
+                shop.AddOrder("POE", false);
+                Assert.Equal(EnumFinishState.SUCCESS, CreateParcels(stand, "POD", 2).Result);
+                shop.Shop.ExecuteNonQuery(CommandType.Text, "UPDATE DeliveringParcel SET bitRegisteredInService = true");
+                string ordered = shop.OpenSetUID();
+                Assert.Equal(EnumFinishState.SUCCESS, OrderParcelSet(stand, ordered).Result);
+
+                Assert.Equal(EnumFinishState.SUCCESS, CreateParcels(stand, "POE", 1).Result);
+
+                string later = shop.OpenSetUID();
+                Assert.NotEqual(ordered, later);
+                Assert.Equal(2, shop.SetStates().Count);
+                // only POD's parcels are with the carrier
+                Assert.Equal(2, shop.Scalar("SELECT count(*) FROM DeliveringParcel WHERE bitPassedToService"));
+                // POE's parcel is not registered yet
+                AssertRefused(shop, EnumFinishState.ABORT, () => OrderParcelSet(stand, later));
+            }
+        }
+
+        /// <summary>
+        /// Runs a job that must end in the given state and leave every parcel and set as it was.
+        /// </summary>
+        static void AssertRefused(ShopOrders shop, EnumFinishState expected, System.Func<ResultData> job)
+        {
+            List<object[]> parcels = shop.ParcelStates();
+            List<object[]> sets = shop.SetStates();
+            Assert.Equal(expected, job().Result);
+            Assert.Equal(parcels, shop.ParcelStates());
+            Assert.Equal(sets, shop.SetStates());
+        }
+
+        /// <summary>
+        /// Runs the create job for one order.
         /// </summary>
         static ResultData CreateParcels(ExchangeStand stand, string order, int parcels)
         {
+            return CreateParcels(stand, new[] { order }, new[] { parcels });
+        }
+
+        /// <summary>
+        /// Runs the create job for several orders at once. OrderUIDs and ParcelsCounts are parallel
+        /// arrays, so the count at index 0 belongs to the order at index 0.
+        /// </summary>
+        static ResultData CreateParcels(ExchangeStand stand, string[] orders, int[] parcels)
+        {
             using (MainExchanger exchanger = Exchanger(stand, EnumExchangeMethod.CreateDeliveringParcels, LanguagesConfig))
             {
-                exchanger.UserData.ActionParams["OrderUIDs"] = new[] { order };
-                exchanger.UserData.ActionParams["ParcelsCounts"] = new[] { parcels };
+                exchanger.UserData.ActionParams["OrderUIDs"] = orders;
+                exchanger.UserData.ActionParams["ParcelsCounts"] = parcels;
                 return ShopServerStand.Run(exchanger, e => e.CreateDeliveringParcelsForOrders());
             }
         }
 
         /// <summary>
-        /// When shipment is null, ParcelGUIDs is left out of ActionParams entirely. The cancel
-        /// test's last call uses this to ask without naming a shipment.
+        /// Registers the parcels named by their external IDs, as returned by ShopOrders.ParcelUID.
+        /// </summary>
+        static ResultData RegisterParcels(ExchangeStand stand, params string[] parcels)
+        {
+            using (MainExchanger exchanger = Exchanger(stand, EnumExchangeMethod.UploadDeliveringParcels, LanguagesConfig))
+            {
+                exchanger.UserData.ActionParams["ParcelUIDs"] = new List<string>(parcels);
+                return ShopServerStand.Run(exchanger, e => e.UploadDeliveringParcelsForOrders());
+            }
+        }
+
+        /// <summary>
+        /// Cancels one order's shipment. The cancel test's last call passes a null shipment to ask
+        /// without naming one.
         /// </summary>
         static ResultData CancelOrderParcels(ExchangeStand stand, string order, string shipment)
         {
+            return CancelOrderParcels(stand, new[] { order }, shipment == null ? null : new[] { shipment });
+        }
+
+        /// <summary>
+        /// Cancels the shipments of several orders at once. When shipments is null, ParcelGUIDs is
+        /// left out of ActionParams entirely.
+        /// </summary>
+        static ResultData CancelOrderParcels(ExchangeStand stand, string[] orders, string[] shipments)
+        {
             using (MainExchanger exchanger = Exchanger(stand, EnumExchangeMethod.CancelDeliveringParcels, LanguagesConfig))
             {
-                exchanger.UserData.ActionParams["OrderUIDs"] = new[] { order };
-                if (shipment != null)
-                    exchanger.UserData.ActionParams["ParcelGUIDs"] = new[] { shipment };
+                exchanger.UserData.ActionParams["OrderUIDs"] = orders;
+                if (shipments != null)
+                    exchanger.UserData.ActionParams["ParcelGUIDs"] = shipments;
                 return ShopServerStand.Run(exchanger, e => e.CancelDeliveringParcelsForOrders());
             }
         }
@@ -332,21 +483,55 @@
             /// </summary>
             public List<object[]> Parcels(string order)
             {
-                List<object[]> parcels = new List<object[]>();
                 // The order is matched through its ISObject's external ID, the same uid given to
                 // AddOrder.
-                using (DbDataReader reader = Shop.ExecuteReader(CommandType.Text, "SELECT p.intOrderNumber, p.strGuid, p.numPrice, p.numCODPrice, p.strVarSymbol FROM DeliveringParcel p"
+                return Rows("SELECT p.intOrderNumber, p.strGuid, p.numPrice, p.numCODPrice, p.strVarSymbol FROM DeliveringParcel p"
                     + " JOIN \"Order\" o USING (intIDOrder) JOIN ISObject i ON i.intIDISObject = o.intIDISObject WHERE i.strExternalID = @uid ORDER BY p.intOrderNumber",
-                    new SqlParameter("@uid", order)))
+                    new SqlParameter("@uid", order));
+            }
+
+            /// <summary>
+            /// Every parcel of every order, by order and number, to compare before and after a job.
+            /// The order's external ID comes first. strLastRequest is left out, because a refused
+            /// request may be recorded there too.
+            /// </summary>
+            public List<object[]> ParcelStates()
+            {
+                return Rows("SELECT i.strExternalID, p.intOrderNumber, p.strGuid, p.numPrice, p.numCODPrice, p.strVarSymbol, p.numWeight,"
+                    + " p.intStatus, p.bitRegisteredInService, p.datRegisteredOn, p.bitPassedToService FROM DeliveringParcel p"
+                    + " JOIN \"Order\" o USING (intIDOrder) JOIN ISObject i ON i.intIDISObject = o.intIDISObject ORDER BY i.strExternalID, p.intOrderNumber");
+            }
+
+            /// <summary>
+            /// Every parcel set: external ID, closed, passed to the service.
+            /// </summary>
+            public List<object[]> SetStates()
+            {
+                return Rows("SELECT i.strExternalID, s.bitIsClosed, s.bitPassedToService FROM DeliveringParcelSet s"
+                    + " JOIN ISObject i USING (intIDISObject) ORDER BY i.strExternalID");
+            }
+
+            /// <summary>
+            /// The external ID of the set that still takes parcels.
+            /// </summary>
+            public string OpenSetUID()
+            {
+                return (string)Scalar("SELECT i.strExternalID FROM DeliveringParcelSet s JOIN ISObject i USING (intIDISObject) WHERE NOT s.bitIsClosed");
+            }
+
+            List<object[]> Rows(string sql, params SqlParameter[] parameters)
+            {
+                List<object[]> rows = new List<object[]>();
+                using (DbDataReader reader = Shop.ExecuteReader(CommandType.Text, sql, parameters))
                 {
                     while (reader.Read())
                     {
                         object[] row = new object[reader.FieldCount];
                         reader.GetValues(row);
-                        parcels.Add(row);
+                        rows.Add(row);
                     }
                 }
-                return parcels;
+                return rows;
             }
 
             /// <summary>
@@ -377,7 +562,8 @@
                 // Deletes in dependency order: parcels before sets, payment links before payment
                 // methods and orders, and ISObject rows last. The parcel, set and service tables
                 // are emptied whole. LIKE 'PO_' matches PO plus exactly one character, which
-                // covers PO1 to PO6. The last clause also removes every ISObject of types 11001 to
+                // covers PO1 to PO9 and POA to POE.
+                // The last clause also removes every ISObject of types 11001 to
                 // 11003, including the service object that AddParcelService inserts.
                 Shop.ExecuteNonQuery(CommandType.Text, "DELETE FROM DeliveringParcel; DELETE FROM DeliveringParcelSet; DELETE FROM ParcelService;"
                     + " DELETE FROM OrderPaymentMethod WHERE intIDOrder IN (SELECT intIDOrder FROM \"Order\" o JOIN ISObject i USING (intIDISObject) WHERE i.strExternalID LIKE 'PO_');"
